Parcel types and their translations can fall out of step, and nothing here shows it. A translation whose ParcelTypeID matches no listed parcel type silently disappears from the combined list, and a parcel type without any translation just carries an empty one. Maintainers of this data need to be able to ask for the parcel types that have no translation and for the translations that match no listed parcel type, both among stored translations and in a batch about to be submitted. The combined list must keep its contents and order, but should stop rescanning every translation for each parcel type.

GetParcelTypesWithTranslations is where the two kinds of record meet. It takes the parcel types, takes every translation in one call, and for each type selects the translations with an equal ParcelTypeID. That answers what belongs to a given type. It says nothing about the records that fail to pair up, and those are the ones somebody maintaining this data has to find.

The failures are quiet on both sides. A type with no match receives an empty list, so it can only be found by walking the result and testing each one. A translation with no matching type is worse off: the loop runs over types, so such a row is never selected and leaves no trace in the result. A caller cannot tell that it was ever loaded.

Take types 1, 2 and 3 and stored translations for types 1, 1, 3 and 7. Under the present lines type 1 gets two translations, type 2 gets an empty list, type 3 gets one, and the row for 7 goes nowhere. Afterwards the three types get exactly the same lists, GetParcelTypesMissingTranslations returns type 2, and GetTranslationsWithoutParcelType returns the row for 7.

I want these as separate queries and not as extra data on the combined result. Adding leftovers to that result would mean a new return shape, and anyone who already takes a list of ParcelTypeDTO would have to adapt. Throwing when something fails to match would be worse still, because a single stray row would then block a list that loads without trouble today.

The missing-translation query can sit directly on GetParcelTypesWithTranslations, since that method already guarantees an empty list and not null for a type without matches. Filtering on that keeps a single definition of a match. The limit is that a type with even one translation counts as translated. Deciding whether a particular language is absent needs rules that these lines don't contain, so the summary states the narrower meaning plainly.

For the opposite direction I collect the ParcelTypeIDs of the listed types in a HashSet and keep the translations whose ID is not in it. The same filter is useful before a save: SubmitParcelTypeTranslationsChanges hands its three lists straight to the repository and makes no check of its own. So the filter takes any sequence of translations, and the version without arguments feeds it everything that is stored. For a batch with rows for types 2 and 9 and the types above, it returns only the row for 9.

I don't build that check into the submit method itself. Refusing a batch there would change the outcome for callers who get through today, and the repository or the database may well have its own rule for this, which still has to be checked. A screen that wants to warn the user can ask first and then decide. The submit summary points to the query so that the option is easy to find.

Unmatched does not mean orphaned. The types are listed for the customer defined by the database, so a translation may point at a type that exists but isn't listed for that customer. Anyone who passes the result on as the deleted list without looking could lose good rows, and the summary on the stored-translation query warns about that. For the same reason I avoid the word orphan in the names.

While the matching is open, its cost deserves attention too. The loop goes through the whole translation list once per type, so 10 types and 200 translations make 2,000 comparisons. Grouping the translations once with ToLookup reads the 200 rows a single time and then does one lookup per type. A Dictionary would need its own branch for types without translations, whereas a lookup returns an empty sequence for an absent key, so ToList still gives the empty list that the comment promises. Rows inside a group keep their source order, so each type's list comes out in the same order as now.

The keys are int? in both the lookup and the set. The ParcelTypeID properties are probably small integer types, and one of the two may be nullable; a shared nullable key accepts either form. It also keeps the equality used now: two null IDs compare equal under the present operator, and both ToLookup and HashSet accept null as a key and treat it the same way.

A few edges remain. If there are no parcel types, the missing-translation query returns an empty list and every stored translation counts as unmatched, which is correct if noisy. A null sequence passed to the batch query raises an ArgumentNullException from Where, so a caller with nothing to check should pass an empty list. Translations for a type that is itself still waiting to be saved will be reported, because only types the repository already returns are known; parcel types therefore need to be submitted before the check means anything. The new methods keep the bare rethrow used by the other reading methods.

Tests should fix the example above: the three lists with their order, the empty list for type 2, type 2 as the only type without a translation, and the row for 7 as the only unmatched one. A batch case should show that rows for listed types are left out and that the rest keep the order of the batch. Because the repository is called statically, such tests probably need a prepared database, and the same setup would show whether GetAllParcelTypeTranslations really returns rows whose type is not listed. If it filters them out itself, the stored query would always be empty, so that is worth confirming first.

@@ -1,7 +1,9 @@
 /*
- * Passes parcel type and parcel type translation requests straight to ParcelTypeRepository, with
- * one extra step: GetParcelTypesWithTranslations loads every translation once and gives each
- * parcel type the translations with the same ParcelTypeID. The try blocks rethrow with a bare
+ * Passes parcel type and parcel type translation requests straight to ParcelTypeRepository, except
+ * where the two are matched by ParcelTypeID: GetParcelTypesWithTranslations gives each parcel type
+ * its translations, GetParcelTypesMissingTranslations picks the types that have none, and
+ * GetTranslationsWithoutParcelType picks the translations that match no listed type. The try
+ * blocks rethrow with a bare
  * throw, so exceptions reach callers with their stack trace unchanged. The two Submit methods have
  * no try, and their exceptions reach callers the same way.
  */
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// This gets a list of ParcelTypes and their translations for the customer defined by the database.
+        /// Translations that match none of these types are left out; GetTranslationsWithoutParcelType returns them.
         /// </summary>
         /// <returns></returns>
         public static List<ParcelTypeDTO> GetParcelTypesWithTranslations()
@@ -40,20 +43,31 @@
                 // All translations come back in one call, so the matching below happens in memory
                 // instead of in one query per parcel type.
                 var translations = ParcelTypeRepository.GetAllParcelTypeTranslations();
+                // Grouping reads the translation list once and keeps its order within each type.
+                var translationsByType = translations.ToLookup(t => (int?)t.ParcelTypeID);
                 foreach (var pt in parcelTypes)
                 {
-                    // Each parcel type scans the whole translation list, so the work grows with
-                    // types times translations; for example, 10 types and 200 translations make
-                    // 2,000 comparisons.
-                    var filtered = (from t in translations
-                                    where t.ParcelTypeID == pt.ParcelTypeID
-                                    select t);
-                    // A type with no matching translation gets an empty list, not null.
-                    pt.Translations = filtered.ToList();
+                    // The lookup gives an empty sequence for an unknown key, so a type with no
+                    // matching translation gets an empty list, not null.
+                    pt.Translations = translationsByType[pt.ParcelTypeID].ToList();
                 }
                 // The list returned is the same one the repository gave, with its items changed in
                 // place.
                 return parcelTypes;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// This gets the ParcelTypes that have no translation at all.
+        /// A type with even one translation is not in the list.
+        /// </summary>
+        /// <returns></returns>
+        public static List<ParcelTypeDTO> GetParcelTypesMissingTranslations()
+        {
+            try
+            {
+                return GetParcelTypesWithTranslations().Where(pt => !pt.Translations.Any()).ToList();
             }
             catch { throw; }
         }
@@ -64,6 +78,20 @@
             {
                 var translations = ParcelTypeRepository.GetParcelTypeTranslations(parcelTypeId);
                 return translations;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// This gets the stored translations that match none of the ParcelTypes listed for the customer.
+        /// Such a translation may still belong to a type that is not listed here, so check before deleting it.
+        /// </summary>
+        /// <returns></returns>
+        public static List<ParcelTypeTranslationDTO> GetTranslationsWithoutParcelType()
+        {
+            try
+            {
+                return GetTranslationsWithoutParcelType(ParcelTypeRepository.GetAllParcelTypeTranslations());
             }
             catch { throw; }
         }
@@ -99,11 +127,28 @@
 
         /// <summary>
         /// This submits a bunch of parcel type translation changes
+        /// No check is made here that the parcel types exist; GetTranslationsWithoutParcelType can be asked first.
         /// </summary>
         /// <returns></returns>
         public static bool SubmitParcelTypeTranslationsChanges(List<ParcelTypeTranslationDTO> inserted, List<ParcelTypeTranslationDTO> updated, List<ParcelTypeTranslationDTO> deleted)
         {
             return ParcelTypeRepository.SubmitParcelTypeTranslationsChanges(inserted, updated, deleted);
         }
+
+        /// <summary>
+        /// This gets those of the given translations that match none of the ParcelTypes listed for the customer.
+        /// A type that has not been submitted yet counts as not listed.
+        /// </summary>
+        /// <returns></returns>
+        public static List<ParcelTypeTranslationDTO> GetTranslationsWithoutParcelType(IEnumerable<ParcelTypeTranslationDTO> translations)
+        {
+            try
+            {
+                var parcelTypes = ParcelTypeRepository.GetParcelTypes();
+                var parcelTypeIDs = new HashSet<int?>(parcelTypes.Select(pt => (int?)pt.ParcelTypeID));
+                return translations.Where(t => !parcelTypeIDs.Contains(t.ParcelTypeID)).ToList();
+            }
+            catch { throw; }
+        }
     }
 }
